On a Mekko plot, a category whose value is tiny or zero next to the others gets a column so thin that it can hardly be seen, or none at all. Let whoever defines the axis ask for a smallest share of the plot that every category receives, with the larger categories giving up the space in proportion. If the share is too large for the number of categories, they should end up equally wide. Axes that don't ask for this must look as they do today.

CreateAxis adds up the absolute category widths and turns the running totals into offsets, so each category takes exactly its proportion of the plot. That is the right default for a Mekko chart, but nothing bounds the result from below. Values 0, 1 and 9 on a 500-wide plot give running totals 0, 1 and 10 and offsets 0, 50 and 500, so the first category has no width at all. The definition only carries CategoryValues and Labels, so there is no way to ask for anything else.

I want the minimum to be an optional init property on the definition, with 0 meaning none. CategoryAxisModule builds the definition through its constructor, and leaving that constructor alone means the call there compiles and behaves as before. I express the minimum as a share of the total rather than in plot units, because category values have their own scale and a share means the same for any data and any plot size.

Simply lifting each small width to the minimum before accumulating is not enough: the total grows, and after scaling the lifted category falls below the requested share again. Adding a constant to every width would hold the bound but distort categories that have no need of it. So I keep the total fixed, give small categories exactly the minimum, and shrink the others by one common factor, which preserves their proportions to each other. Shrinking can push a further category below the minimum, so I go through the widths from smallest to largest and settle the factor as I go. For 0, 1 and 9 with a share of 0.1, the 0 is raised to 1, which would shrink the 1 to 0.9, so that one is held at 1 too and the 9 becomes 8. The offsets become 50, 100 and 500.

The example already in the comment, widths 2, 4 and 4, gives offsets 100, 300 and 500 today. With a share of 0.25 the minimum is 2.5, the two larger widths become 3.75 each, and the offsets are 125, 312.5 and 500. A share above one divided by the number of categories cannot be met, so I cap it there, which makes all widths equal. The largest category is never treated as raised, so there is always a positive width left to divide by, even at that cap.

The absolute value has to be taken before the minimum is applied, otherwise a width of -4 would look like the smallest one. When the total is not positive there is nothing to take a share of, so the widths pass through untouched; an all-zero axis is not helped by this option. Tests should pin both examples, the unset default, a negative width, the cascading case and a share beyond the cap.

@@ -14,6 +14,45 @@
 {
     public ImmutableArray<double> CategoryValues { get; } = categoryValues;
     public ImmutableArray<ChartLabel> Labels { get; }
+
+    /// <summary>
+    /// Smallest share of the axis, from 0 to 1, that each category receives. 0 keeps the widths
+    /// strictly proportional; a share too large for the category count makes all widths equal.
+    /// </summary>
+    public double MinimumCategoryShare { get; init; }
+
+    /// <summary>
+    /// Raises widths below the minimum share and shrinks the others by a common factor, so that the
+    /// total stays the same. Expects non-negative widths.
+    /// </summary>
+    private double[] ApplyMinimumShare(double[] widths)
+    {
+        var total = widths.Sum();
+        if (!(MinimumCategoryShare > 0 && total > 0))
+        {
+            return widths;
+        }
+
+        var minimum = total * Math.Min(MinimumCategoryShare, 1.0 / widths.Length);
+        var remainingWidth = total;
+        var available = total;
+
+        // Each raised category shrinks the rest, which can push the next smallest below the minimum.
+        // The largest is never raised, so remainingWidth stays positive.
+        foreach (var width in widths.OrderBy(x => x).SkipLast(1))
+        {
+            if (width * available >= minimum * remainingWidth)
+            {
+                break;
+            }
+
+            remainingWidth -= width;
+            available -= minimum;
+        }
+
+        var scale = available / remainingWidth;
+        return widths.Select(x => Math.Max(x * scale, minimum)).ToArray();
+    }
 
     /// <summary>
     /// Yields nothing when the count differs from the plot vector's categories. A NaN entry is
@@ -63,8 +102,10 @@
     {
         // Absolute values make negative widths count as positive. For widths 2, NaN (data 3 and 1)
         // and -4, the running totals reach 2, 6 and 10; over a 500-wide plot the resolution is 50,
-        // giving offsets 100, 300 and 500.
-        var cumulatives = CalculateCategoryWidths(plotVector).Scan(0.0, (a, x) => a + Math.Abs(x));
+        // giving offsets 100, 300 and 500. A minimum share of 0.25 turns the widths into 2.5, 3.75
+        // and 3.75, giving offsets 125, 312.5 and 500.
+        var widths = ApplyMinimumShare(CalculateCategoryWidths(plotVector).Select(x => Math.Abs(x)).ToArray());
+        var cumulatives = widths.Scan(0.0, (a, x) => a + x);
         var leftEdge = plotVector is PlotVectorVertical ? info.GetRowTop(0) : info.GetColumnLeft(0);
         var total = cumulatives.Last();
 
